The log file holds only part of what the program prints. Text given to Log.Write reaches the console but never the file, so a line built from pieces is logged as just its last piece. Nothing written through StudioConsole is logged at all, so errors and tool output are missing when the file is read afterwards.

The file should hold all the console text: pieces joined into lines, every line timed, and StudioConsole lines marked with their stream in square brackets. Different writers' lines must not run together. Console output and listeners stay unchanged, and a failing log file must not disturb callers whose text was not logged before.

The log file is fed from exactly two places today, the two Log.WriteLine overloads. Each prints to the console and then hands its text to WriteToFile, which puts the time in front, adds a line break and appends the result. Log.Write only calls System.Console.Write. In StudioConsole, both the method that prints a line and the one that prints text as given go to System.Console and OnWrite, and neither touches the file.

The smallest case already shows the damage. Take Log.Write with "Loading " followed by Log.WriteLine with "done", both at 10:15:02. The console shows "Loading done", but the file gets "10:15:02 done". The reader of the file cannot even tell that something is missing. With the new lines the first call appends "10:15:02 Loading " with no line break, the second continues it, and the file holds "10:15:02 Loading done".

The StudioConsole gap matters more for diagnosis. The device editors write their failures there, for instance a command followed by " Not Found!" and a line break on the Error stream. At present that leaves nothing in the file. Afterwards, for a command named adb, it leaves "10:15:02 [Error] adb Not Found!". I put the stream name in brackets because the file has no output windows to separate the streams, and an error among ordinary chatter should be easy to search for. Lines from Log keep their present shape, with only the time in front.

Simply calling the present WriteToFile from the other methods would not do. It treats every call as one complete line, so each piece given to Write would get its own time and its own line break, and text that already ends in a line break would be followed by an empty line. WriteToFile therefore has to work on text rather than on lines: it splits what it receives at line breaks, stamps the start of each line, and leaves a last piece without a break open for whoever continues it. The WriteLine callers then simply pass their text with a break at the end.

A consequence is that a multi-line text given to Log.WriteLine is now stamped on every line. Today "a\nb" gives "10:15:02 a" and then a bare "b". I think the uniform result is right, since a bare second line cannot be placed in time once several threads are writing, and the task asks for every line to be timed. An empty text still yields a line with only the time, as it does now, because an ended line is stamped even when it has no content.

Open lines raise the question of what happens when someone else writes in between. I could buffer each writer's unfinished line in memory until its break arrives, which would keep every line whole. But the text a log most needs is what was printed just before a crash, and a buffer loses precisely that. So I append each piece at once and remember which tag left the line open. If a different tag writes next, the open line is broken first. If the same tag writes, the line goes on.

With values: Log.Write of "Loading ", then StudioConsole.WriteLine of "ready", then Log.WriteLine of "done" gives three lines, "10:15:02 Loading ", "10:15:02 [Default] ready" and "10:15:02 done". The interrupted line is split, but nothing is lost and no line mixes two tags. Two threads writing pieces to the same stream can still interleave, just as they can on the console, and I accept that.

The remembered tag is only meaningful for the current file. If LogFile is pointed at another file while a line is open, the next piece would otherwise land there without a time. So LogFile gets a setter that changes the name and forgets the open line together, under the same lock WriteToFile takes. StartLogFile assigns LogFile last, so a freshly started log begins with a stamped line too. The tag is also updated only after the append succeeds, so a failed write does not claim a line that never reached the disk.

Failure needs care because the set of affected callers grows. Log.WriteLine today lets an exception from the append reach its caller, and I leave that alone. Log.Write and the StudioConsole methods have never been able to fail over the log file, and a full disk must not begin to break a build message or stop listeners from receiving it. They therefore go through a separate step, CopyToFile, that swallows the failure. I catch every exception there, not only IO errors, because the macro expansion of the path runs inside it as well.

That expansion carries another risk. WriteToFile expands LogFile on each write, and if the expansion itself ever reports something through StudioConsole, the write would now call itself without end. I do not know that it does, but a flag set while a write is under way costs little: a nested call on the same thread returns at once, and its text still reaches the console. The lock makes the flag safe, since another thread waits outside until it is cleared. Expansion already runs under this lock today; whether it takes a lock of its own that StudioConsole callers might hold still has to be checked.

In StudioConsole I copy to the file right after the console and before OnWrite is raised. A listener may throw or take long, since it runs on the writer's thread, and the line should be on disk by then. Write also accepts objects that an output window lists; only the string case goes to the console, and only that case goes to the file, so the two stay in step. Clearing a window sends no text, so the file keeps what the window drops, which is what a log should do.

There is a cost: every StudioConsole write now opens and appends to the file, and a large build prints a lot. Holding a writer open would be faster, but it would need closing at exit and whenever LogFile changes, and it might hinder reading the file while the program runs. Log already pays this price per line, so I stay with the same append. When no log file is set, the method returns before doing any of the work.

A test should set LogFile to a temporary path and read the file back, comparing everything after the times. It should pin the joined pieces, the interrupted line, "a\r\nb\n" giving two stamped lines with no stray carriage return, and the empty line. It should also point LogFile at a path that cannot be written and check that StudioConsole.WriteLine still raises OnWrite with the same text, while Log.WriteLine still throws. The descriptions of LogFile, Log.Write and StudioConsole change too, because they name where the text goes.

@@ -5,9 +5,27 @@
     /// </summary>
     public class Log {
         private static readonly object ms_fileLock = new object();
+        private static string ms_logFile;
 
-        /// <summary>The file the lines are also written to (may hold macros); null: the console only.</summary>
-        public static string LogFile { get; set; }
+        /// <summary>The tag of the writer whose line in the file has not ended yet; null: the file is at a line start.</summary>
+        private static string ms_openTag;
+
+        /// <summary>Set while the file is written: what the macro expansion prints meanwhile stays out of it.</summary>
+        private static bool ms_writing;
+
+        /// <summary>
+        /// The file the console's text is also written to, StudioConsole's with the name of its stream (may hold
+        /// macros); null: the console only.
+        /// </summary>
+        public static string LogFile {
+            get => ms_logFile;
+            set {
+                lock (ms_fileLock) {
+                    ms_logFile = value;
+                    ms_openTag = null;
+                }
+            }
+        }
 
         /// <summary>
         /// The string is printed literally, so braces in it need no escaping. _level plays no part
@@ -15,12 +33,13 @@
         /// </summary>
         public static void WriteLine(eLog _level, string _string) {
             System.Console.WriteLine(_string);
-            WriteToFile(_string);
+            WriteToFile(string.Empty, _string + "\n");
         }
 
-        /// <summary>Writes the string without ending the line.</summary>
+        /// <summary>Writes the string without ending the line; the next write of the log goes on with it.</summary>
         public static void Write(eLog _level, string _string) {
             System.Console.Write(_string);
+            CopyToFile(string.Empty, _string);
         }
 
         /// <summary>
@@ -29,7 +48,7 @@
         /// </summary>
         public static void WriteLine(eLog _level, string _string, params object[] _args) {
             System.Console.WriteLine(_string, _args);
-            WriteToFile(string.Format(_string, _args));
+            WriteToFile(string.Empty, string.Format(_string, _args) + "\n");
         }
 
         /// <summary>
@@ -49,16 +68,54 @@
             LogFile = _logFile;
         }
 
-        private static void WriteToFile(string _line) {
-            if (string.IsNullOrEmpty(LogFile))
-                return;
-            lock (ms_fileLock)
-                System.IO.File.AppendAllText(MacroExpansion.Expand(LogFile), $"{System.DateTime.Now:HH:mm:ss} {_line}{System.Environment.NewLine}");
+        /// <summary>Writes to the file for a caller that must not fail when the file does.</summary>
+        internal static void CopyToFile(string _tag, string _text) {
+            try {
+                WriteToFile(_tag, _text);
+            }
+            catch (System.Exception) {
+                // the console has the text already, the file is only a copy
+            }
+        }
+
+        /// <summary>
+        /// Appends the text with the time and the tag before each line. A last line without a line break stays open
+        /// for the same tag; a write with another tag ends it first.
+        /// </summary>
+        private static void WriteToFile(string _tag, string _text) {
+            lock (ms_fileLock) {
+                if (ms_writing || string.IsNullOrEmpty(ms_logFile) || string.IsNullOrEmpty(_text))
+                    return;
+                ms_writing = true;
+                try {
+                    var output = new System.Text.StringBuilder();
+                    string open = ms_openTag;
+                    if (open != null && open != _tag) {
+                        output.Append(System.Environment.NewLine);
+                        open = null;
+                    }
+                    string[] lines = _text.Split('\n');
+                    for (int i = 0; i < lines.Length; i++) {
+                        bool ended = i < lines.Length - 1;
+                        if (!ended && lines[i].Length == 0)
+                            break;
+                        if (open == null)
+                            output.Append($"{System.DateTime.Now:HH:mm:ss} {_tag}");
+                        output.Append(ended ? lines[i].TrimEnd('\r') + System.Environment.NewLine : lines[i]);
+                        open = ended ? null : _tag;
+                    }
+                    System.IO.File.AppendAllText(MacroExpansion.Expand(ms_logFile), output.ToString());
+                    ms_openTag = open;
+                }
+                finally {
+                    ms_writing = false;
+                }
+            }
         }
     }
 
     /// <summary>
-    /// The IDE's console: what is written goes to the program's standard output and to every listener of OnWrite (the
+    /// The IDE's console: what is written goes to the program's standard output, to Log.LogFile and to every listener of OnWrite (the
     /// output windows, the compile errors parser), with its stream and the key of the writer (an output window clears
     /// on CMD_Clear).
     /// </summary>
@@ -89,6 +146,7 @@
         public static void WriteLine(eOutputStream _stream, string _text, params object[] _args) {
             string text = _args != null && _args.Length > 0 ? string.Format(_text, _args) : _text;
             System.Console.WriteLine(text);
+            Log.CopyToFile(GetTag(_stream), text + "\n");
             OnWrite.Throw(eOutputType.LinedOutput, _stream, GetKey(_stream), text);
         }
 
@@ -100,8 +158,10 @@
 
         /// <summary>Writes what is given (text, or results an output window lists) to a stream under the writer's key.</summary>
         public static void Write(eOutputStream _stream, System.Guid _key, object _text) {
-            if (_text is string text)
+            if (_text is string text) {
                 System.Console.Write(text);
+                Log.CopyToFile(GetTag(_stream), text);
+            }
             OnWrite.Throw(eOutputType.Text, _stream, _key, _text);
         }
 
@@ -114,6 +174,9 @@
             }
         }
 
+        /// <summary>What marks the stream's lines in the log file.</summary>
+        private static string GetTag(eOutputStream _stream) => $"[{_stream}] ";
+
         /// <summary>Clears what the output windows of the stream show.</summary>
         public static void Clear(eOutputStream _stream) {
             OnWrite.Throw(eOutputType.Text, _stream, CMD_Clear, null);
